The special shop popup always makes the player wait one second and then a quarter-second fade before Close works. Whoever opens the dialog cannot choose a longer or shorter hold for a given promotion. Let the opener set both times per dialog through `CloseDelay` and `CloseFadeTime`, in seconds, with zero or less meaning none. Dialogs that set neither must keep today's timing.

`ShowAnimation` carries its timing as two literals: it yields on `WaitForSeconds(1f)` and then starts a `LeanTween.value` from 0 to 1 over `0.25f`. `OnClickClose` returns early unless `AlphaButton` is exactly 1, so those two numbers are more than decoration. Together they decide how long the player is held on the popup before Close responds, about 1.25 seconds, and nothing outside the coroutine can influence them.

I want the two times to be plain public properties on the view model, with defaults of 1 and 0.25. That is the smallest surface that lets an opener choose, and it leaves the coroutine as the one place where timing happens. Relaxing the check in `OnClickClose` instead would let a half-faded button close the dialog, which changes the rule rather than the length of the hold. Neither property needs to go through `NotifyProperty`, because they are inputs to the animation and not something the view draws.

Zero needs some care. `WaitForSeconds` with zero would still hand control back to Unity, so I skip the yield entirely when `CloseDelay` is not positive. For the fade, I would rather not depend on how the tween library treats a zero duration, because Close stays dead if the value never lands on exactly 1. When `CloseFadeTime` is not positive, the coroutine assigns 1 to `AlphaButton` directly and stops. Negative values take the same two paths, so the setters need no clamping. The comment in `OnClickClose` credits only the tween's final value with enabling Close, and the description at the top states a flat one-second wait; both have to be reworded to stay true.

With `CloseDelay` at 3 and `CloseFadeTime` at 0.5, an opener would get Close after roughly 3.5 seconds, where the present code gives about 1.25 whatever the opener wants. With both at 0, the coroutine reaches full alpha on its first run, without yielding, so Close works straight away. With neither set, the same one-second wait and quarter-second tween run as now. An existing game test runs until `AlphaButton == 1f` within a bounded number of steps, and the default path still ends on that value.

The delay is read when the coroutine begins and the fade time only once the wait is over, so an opener should set both before the dialog is shown. If the dialog system reuses instances, which I have not confirmed, chosen values probably carry over to the next showing, and an opener that varies them should set them each time. Tests should pin the default timing, a longer delay during which Close is still ignored, a zero fade that jumps from 0 to 1 after the delay, and both times at zero or below.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time special shop popup. BeforeShow takes PopupBImageId from the login resource
  * config and sets AlphaButton to 0. AfterShow saves the login count and starts a coroutine that
- * waits 1s, then fades AlphaButton to 1. AfterHide frees the cached image. Close is ignored until
+ * waits CloseDelay (1s by default), then fades AlphaButton to 1 over CloseFadeTime (0.25s by
+ * default). AfterHide frees the cached image. Close is ignored until
  * the fade finishes, while OK has no such check.
  */
 using System.Collections;
@@ -40,6 +41,14 @@
         }
     }
 
+    // Seconds to wait after the dialog is shown before Close starts to appear.
+    // Set it before showing the dialog. Zero or less means no wait.
+    public float CloseDelay { get; set; } = 1f;
+
+    // Seconds Close takes to fade in once the wait is over.
+    // Set it before showing the dialog. Zero or less means Close appears in one step.
+    public float CloseFadeTime { get; set; } = 0.25f;
+
     private void UpdateAlphaButton(float val)
     {
         AlphaButton = val;
@@ -56,9 +65,20 @@
     
     IEnumerator ShowAnimation()
     {
-        yield return new WaitForSeconds(1f);
+        if (CloseDelay > 0f)
+        {
+            yield return new WaitForSeconds(CloseDelay);
+        }
+
+        if (CloseFadeTime <= 0f)
+        {
+            // Nothing to tween. Close needs exactly 1, so set it directly.
+            AlphaButton = 1f;
+            yield break;
+        }
+
         // Each tween step goes through the property, so every value is notified.
-        LeanTween.value(gameObject, 0, 1, 0.25f).setOnUpdate(UpdateAlphaButton);
+        LeanTween.value(gameObject, 0, 1, CloseFadeTime).setOnUpdate(UpdateAlphaButton);
     }
 
     public override void AfterShow()
@@ -89,7 +109,7 @@
 
     public void OnClickClose()
     {
-        // This is an exact comparison, so only the tween's final value of 1 enables Close.
+        // This is an exact comparison, so Close works only once AlphaButton has fully reached 1.
         if (AlphaButton != 1f) return;
         
         DialogCallBack((int)DialogResult.Close);
